When the animated entries have different durations, the object can be deactivated as soon as the first entry's tween ends, cutting off any longer tweens. Deactivation should wait until the longest one has finished, whatever order the entries are configured in.

In `Animate`, `t` is the tween that carries the deactivation callback. Both the float and the color case assign it only while it is still null, so it always ends up as the tween of the first valid entry. The comment above the completion block says as much. Each tween is created with its own `s._duration`, though, so the first one created is not necessarily the last one to finish.

Take two entries lasting 0.2 and 1 second, in that order, with `disableOnComplete` true. At present `t` stays on the 0.2 second tween, and the object goes inactive with the second entry only a fifth of the way through its time. With the order swapped, `t` is the 1 second tween and the result looks right, so correctness depends on array order. With the longest duration tracked, the first ordering moves `t` to the second tween and deactivation comes at 1 second; the swapped ordering still gives 1 second.

I keep one callback on one tween and only change which tween is chosen. Wrapping everything in a DOTween sequence would also wait for the end, but it would take ownership of tweens that are individually tagged with `GetInstanceID()`, and killing by that id would then need another look. Counting completions across all the tweens needs more state than this case requires, since they are all created in the same loop and the longest duration identifies the last to finish.

The null test has to stay beside the duration comparison, so that a lone entry with a duration of zero still gets picked. A strict comparison keeps the earlier tween on a tie, so entries of equal length behave as they do today. The comment about the first tween becomes false and has to change too. A test should pin down a short entry followed by a long one, the reverse order, and a mix of float and color entries, checking that the object stays active until the longest duration has passed.

@@ -72,7 +72,9 @@
         if (_animatedMaterials == null)
             return;
 
+        // The tween that finishes last, and its duration.
         Tweener t = null;
+        float longestDuration = 0f;
 
         foreach (var s in _animatedMaterials)
         {
@@ -97,8 +99,11 @@
 
                     var tween = mat.DOFloat(endValue, s._propertyName, s._duration).SetId(GetInstanceID());
 
-                    if (t == null)
+                    if (t == null || s._duration > longestDuration)
+                    {
                         t = tween;
+                        longestDuration = s._duration;
+                    }
 
                     break;
                 case PropType.Color:
@@ -110,15 +115,18 @@
 
                     var tween2 = mat.DOColor(endColor, s._propertyName, s._duration).SetId(GetInstanceID());
 
-                    if (t == null)
+                    if (t == null || s._duration > longestDuration)
+                    {
                         t = tween2;
+                        longestDuration = s._duration;
+                    }
 
                     break;
             }
         }
 
-        // Deactivation hangs on the first tween created, so it happens when the first valid
-        // entry's tween finishes.
+        // Deactivation hangs on the longest tween, so no entry is cut off before it reaches its
+        // end value, whatever the order of the entries.
         if (disableOnComplete && t != null)
         {
             t.OnComplete(() =>
